Several of the EmployeeDAL report tests here would still pass if the DAL ignored one of the criteria they send. All the matching data sits in one unit or on one day, or the check reads only a count or a shared employee code. The update tests have a similar gap, because they look at single columns of other employees. Please tighten the suite so that a dropped unit, department, day, quarter, version or number criterion, or a write to another employee's row, makes a test fail. Every existing check should stay at least as strict.

A test of a filter is only worth something if the data holds a row that this filter alone keeps out. Several cases here lack such a row. They send a criterion, get the expected answer, and would get the same answer if the DAL never looked at the criterion. That is the gap I want to close, and I want to do it inside this test class without touching the DAL.

The legacy form test is the clearest example. It sends unit 54001, department 54001 and sex 0, and expects 1L. HC02 is the only employee of sex 0, so if the unit condition goes missing the count is still 1, and the same holds for the department condition. Only a lost sex condition changes the answer, because HC01 then counts too and the result becomes 2.

I turn that test into a small truth table and keep the present combination as its first case. For unit 54002, department 54001 and sex 1 the right answer is 0. If the unit is ignored, HC01 is counted; if the department is ignored, HC03 is counted; either way the result is 1 and the case fails. Unit 54002, department 54002 and sex 0 does the same job for sex. I always send all three criteria, so the table says nothing about what happens when one is absent.

The break-time report has the same trouble in two directions. Both employees work in unit 54001 and every seeded punch falls on 4 May, so neither the unit nor the period can be seen to matter. For the unit I move HC02 to 54002 within the test and ask for each unit in turn, expecting one employee each time, in the rows and in the count-only call. For the day I give HC01 two punches on 5 May. Their minutes, 560 and 1020, read as 09:20 and 17:00, which cannot be mistaken for the 09:00 and 18:00 of the day before.

HC03 already works in another unit, and I could have given that employee punches instead. I prefer to move HC02. HC03 has left, and a report may well treat leavers differently, so a failure there would be ambiguous. Moving an active employee leaves the unit as the only difference. Changing the seed for every test would also work, but it would disturb the expectations of unrelated tests, while the constructor reseeds before each test and makes local changes cheap.

The canteen detail report is checked at the start of its period only: the existing case begins on 5 May and loses HC01's earlier day. I add the mirror case, a period that ends on 4 May and must lose HC02's day. The values follow from the stored minutes: 785, 820 and 10 show as 13:05, 13:40 and 00:10. This also pins the last day as included, which I expect to hold because the same-day period of the break-time report already returns rows. The unit case moves both the employee and the canteen row, so it does not depend on which of the two columns the report reads.

For head counts, the existing narrowing check reads only the quarter name of the Stores line. A report that returned Q2 with wrong figures would satisfy it. The figures for each quarter are already settled by the whole-period expectation, so I ask for each sub-period alone and expect the same two lines the full report gives for it.

The analysis report is checked only with a name that matches nothing, and the answer is 0L. A condition that is always false would pass as well. I add a second budget period and ask for each one by name, expecting its own id. An ignored name returns the same first row both times, or at least cannot be relied on to return both, and a condition that is never true returns no id at all.

The duplicate search promises exact numbers in its test name, but it never tries a partial one. I add the front half and the back half of HC01's number, each with a father name that does match, and expect nothing. A third case pairs HC01's full number with the father name of HC02. It fails if the name is ignored once a number is given, which the existing combined check cannot detect because both of its criteria point to HC01. I keep the result cut to the fixture's id range here, as the name-part check does.

For versions, the existing check asserts that one row comes back with code HC01. All versions of that employee carry the same code, so it does not say which version was found. I check the id 54002 together with the code. I also ask for that version under employee 54002, where the result must be empty, and list that employee's only version, 54003. Together these show that both criteria apply at once.

The picklist check counts two entries without naming them. Comparing the names says strictly more, since two expected names imply a count of two. I build the expected text from the stored employee name plus the code, in the form the list already uses. A further case moves the user's access right and HC02 to unit 54002; HC02 must then be found and HC01 must not, which ties the list to the right and not to a fixed unit.

In the MISC report, the comment says type 1 reads the stored days, yet the following check only looks at the period name. Process 54001 stores 1.5 days while present less worked days gives 2, so reading LOPDays tells the two sources apart. I assume the stored variant uses the same property name as the default one, which still has to be confirmed against the DAL. The unit and the pay period get their own cases, with LopOnly set to 1 so that an employee without loss of pay is listed too.

For the updates, checking one column of one other employee leaves every other column open. A missing condition on the employee id is the costliest mistake such a statement can contain, so I compare whole rows. Listing the columns by hand would go out of date with the table, so I read each row as JSON text through the database's own conversion. The SQL in this class is already PostgreSQL in style, so this should fit. I compare after every call, not once at the end, so that a failure points to the update that caused it.

Everything new stays within the id range that the constructor clears, so reruns remain clean. The moves of HC02 in the canteen and MISC cases touch both the employee and the row that belongs to it, which keeps the data coherent. No existing expectation is relaxed: the legacy case survives as a row of its table, the version code is still compared, and the picklist count follows from the names. If one of the new cases fails on its first run, it probably points to a criterion the DAL really drops, and I would look there before changing the expectation.

@@ -166,6 +166,41 @@
         }
 
         /// <summary>
+        /// The whole MEMPLOYEE rows of HC02 and HC03 as JSON text, so a comparison covers every
+        /// column and not only the ones a test names.
+        /// </summary>
+        private static string[] OtherEmployeeRows()
+        {
+            return new[] { 54002, 54003 }
+                .Select(Id => (string)Db.Scalar("select cast(to_jsonb(emp) as text) from MEMPLOYEE emp where emp.EMPLOYEEID = @id", ("id", Id)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All four updates are made for HC01. The rows of the others are compared after each call,
+        /// so a failure points to the update that caused it.
+        /// </summary>
+        [Fact]
+        public void EmployeeUpdatesLeaveTheRowsOfOtherEmployeesAlone()
+        {
+            var Others = OtherEmployeeRows();
+
+            EmployeeDAL.UpdateEmployeeESILeaving(new EmployeeESILeavingDTO { EmployeeESINumber = "ESI-9", EmployeeESIEndDate = new DateTime(2026, 4, 30), EmployeeReasonForESILeaving = "Crossed the limit" }, 54001, Caller.Login());
+            Assert.Equal(Others, OtherEmployeeRows());
+
+            EmployeeDAL.UpdateEmployeePFLeaving(new EmployeePFLeavingDTO { EmployeePFNumber = "PF-7", EmployeePFEndDate = new DateTime(2026, 5, 31), EmployeeReasonForPFLeaving = "Resigned", EmployeeIsPFApplicable = 0, EmployeePFStatus = 2 }, 54001, Caller.Login());
+            Assert.Equal(Others, OtherEmployeeRows());
+
+            EmployeeDAL.UpdateEmployeePFJoining(new EmployeePFJoiningDTO { EmployeePFNumber = "PF-8", EmployeePFJoinDate = new DateTime(2026, 6, 1), EmployeeEmployeePFPercentage = 12, EmployeeIsFamilyPension = 1,
+                EmployeeFamilyPensionPercentage = 8.33, EmployeeNominee = "Nominee", EmployeeNomineeRelation = "Son", EmployeeFamilyPensionNumber = "FP-1" }, 54001, Caller.Login());
+            Assert.Equal(Others, OtherEmployeeRows());
+
+            // Detail 54002 belongs to the fixed pattern, so this call writes SHIFTID as well.
+            EmployeeDAL.UpdateEmployeeShiftPattern(new EmployeeShiftPatternDTO { EmployeeId = 54001, ShiftPatternDetailId = 54002, EmployeePatternDate = new DateTime(2026, 7, 2), ShiftId = 54009 }, Caller.Login());
+            Assert.Equal(Others, OtherEmployeeRows());
+        }
+
+        /// <summary>
         /// Counts are read as Existing/Joined/Resigned/Total for each department and for each
         /// sub-period of budget period 54001.
         /// </summary>
@@ -186,6 +221,20 @@
             Assert.Equal(new[] { "Q2" }, EmployeeDAL.GetHeadCountReport(-1, -1, Caller.Criteria(("GBPeriodId", 54001), ("GBPeriodDetailId", "54002")), Caller.Login())
                 .Where(Row => Row.DepartmentName == "HC Stores").Select(Row => Row.GBPeriodName));
         }
+
+        /// <summary>
+        /// A report narrowed to one quarter must give the same figures for it as the report of the
+        /// whole budget period.
+        /// </summary>
+        [Theory]
+        [InlineData("54001", "HC Accounts Q1 1/0/0/1", "HC Stores Q1 1/1/0/2")]
+        [InlineData("54002", "HC Accounts Q2 1/0/1/0", "HC Stores Q2 2/0/0/2")]
+        public void HeadCountReportOfOneQuarterKeepsItsFigures(string GBPeriodDetailId, string Accounts, string Stores)
+        {
+            var Rows = EmployeeDAL.GetHeadCountReport(-1, -1, Caller.Criteria(("GBPeriodId", 54001), ("GBPeriodDetailId", GBPeriodDetailId)), Caller.Login())
+                .Where(Row => Row.DepartmentName.StartsWith("HC ")).Select(Row => $"{Row.DepartmentName} {Row.GBPeriodName} {Row.Existing}/{Row.Joined}/{Row.Resigned}/{Row.Total}");
+            Assert.Equal(new[] { Accounts, Stores }, Rows);
+        }
     
         /// <summary>
         /// The DAL returns the caller's SQL with the criteria appended, and the test runs that SQL
@@ -197,6 +246,22 @@
             // The test expects no budget period named 'Budget 2025', so the count is the long 0L,
             // matching count(*)'s bigint result.
             Assert.Equal(0L, Db.Scalar(EmployeeDAL.GetHeadCountAnalysisReport("select count(*) from MGBPERIOD mgperiod where 1=1", Caller.Criteria(("PeriodName", "Budget 2025")), Caller.Login())));
+        }
+
+        /// <summary>
+        /// With two budget periods in the fixture, each name must lead to its own period. A
+        /// condition that is never true would find neither.
+        /// </summary>
+        [Theory]
+        [InlineData("Budget 2026", 54001)]
+        [InlineData("Budget 2027", 54002)]
+        public void AnalysisCriteriaKeepTheNamedBudgetPeriod(string PeriodName, int GBPeriodId)
+        {
+            Db.Exec("insert into MGBPERIOD (GBPERIODID, GBPERIODCODE, GBPERIODNAME) values (54002, 'B27', 'Budget 2027')");
+            // The caller's SQL is bounded to the fixture range, so periods of the same name
+            // elsewhere in the database do not matter.
+            Assert.Equal(GBPeriodId, Db.Scalar(EmployeeDAL.GetHeadCountAnalysisReport("select mgperiod.GBPERIODID from MGBPERIOD mgperiod where mgperiod.GBPERIODID between 54000 and 55999",
+                Caller.Criteria(("PeriodName", PeriodName)), Caller.Login())));
         }
 
         [Fact]
@@ -209,14 +274,25 @@
                 Caller.Criteria(("PAYCONFIGURATIONID", 54001)), Caller.Login())));
         }
 
-        [Fact]
-        public void LegacyFormCriteriaFilterTheUnitDepartmentAndSex()
-        {
-            // Unit 54001, department Stores and sex 0 match only HC02. HC01 has sex 1, and HC03
-            // works in unit 54002 in Accounts.
+        /// <summary>
+        /// HC01 (sex 1) and HC02 (sex 0) work in unit 54001 in Stores, department 54001. HC03
+        /// (sex 1) works in unit 54002 in Accounts, department 54002.
+        /// </summary>
+        [Theory]
+        // Each employee is found by their own unit, department and sex.
+        [InlineData(54001, 54001, 0, 1L)]
+        [InlineData(54001, 54001, 1, 1L)]
+        [InlineData(54002, 54002, 1, 1L)]
+        // Unit and department of different employees. Ignoring either one would count HC01 or HC03.
+        [InlineData(54002, 54001, 1, 0L)]
+        [InlineData(54001, 54002, 1, 0L)]
+        // Ignoring the sex would count HC03.
+        [InlineData(54002, 54002, 0, 0L)]
+        public void LegacyFormCriteriaFilterTheUnitDepartmentAndSex(int OUId, int DepartmentId, int Sex, long Expected)
+        {
             string Sql = EmployeeDAL.GetEmployeesDetailWithLegecyFormReport("select count(*) from MEMPLOYEE emp, MORGANIZATIONUNIT ouunit, MEMPLOYEE empdesg where emp.WORKOUID = ouunit.OUID and empdesg.EMPLOYEEID = emp.EMPLOYEEID",
-                Caller.Criteria(("OUId", 54001), ("DepartmentId", 54001), ("Sex", 0)), Caller.Login());
-            Assert.Equal(1L, Db.Scalar(Sql));
+                Caller.Criteria(("OUId", OUId), ("DepartmentId", DepartmentId), ("Sex", Sex)), Caller.Login());
+            Assert.Equal(Expected, Db.Scalar(Sql));
         }
 
         /// <summary>
@@ -238,6 +314,38 @@
             Assert.Equal(2, EmployeeDAL.GetBreakTimeReport(-1, -1, Day, Caller.Login(), true).Single().NumberOfRecords);
         }
 
+        [Theory]
+        [InlineData("54001", "HC01")]
+        [InlineData("54002", "HC02")]
+        public void BreakTimeReportKeepsToTheChosenUnit(string OUId, string EmployeeCode)
+        {
+            // The seed has both punching employees in unit 54001. Moving HC02 leaves one of them in
+            // each unit, so an ignored unit would list two.
+            Db.Exec("update MEMPLOYEE set WORKOUID = 54002 where EMPLOYEEID = 54002");
+            var Day = Caller.Criteria(("PeriodFromDate", Epoch(2026, 5, 4)), ("PeriodToDate", Epoch(2026, 5, 4)), ("OUId", OUId));
+            Assert.Equal(EmployeeCode, Assert.Single(EmployeeDAL.GetBreakTimeReport(-1, -1, Day, Caller.Login())).EmployeeCode);
+            Assert.Equal(1, EmployeeDAL.GetBreakTimeReport(-1, -1, Day, Caller.Login(), true).Single().NumberOfRecords);
+        }
+
+        [Fact]
+        public void BreakTimeReportKeepsToTheChosenDay()
+        {
+            // Every seeded punch falls on 4 May. These two give HC01 a second day, from 560 (09:20)
+            // to 1020 (17:00).
+            Db.Exec(@"insert into TPUNCH (PUNCHID, EMPLOYEEID, ATTENDANCEDATE, PUNCHDATE, PUNCHTIME, PUNCHSTATUS, PUNCHTYPE) values
+                (54007, 54001, '2026-05-05', '2026-05-05', 560, 0, 0), (54008, 54001, '2026-05-05', '2026-05-05', 1020, 1, 0);");
+
+            string[] LinesOf(int DayOfMay)
+            {
+                var Day = Caller.Criteria(("PeriodFromDate", Epoch(2026, 5, DayOfMay)), ("PeriodToDate", Epoch(2026, 5, DayOfMay)), ("OUId", "54001"));
+                return EmployeeDAL.GetBreakTimeReport(-1, -1, Day, Caller.Login())
+                    .OrderBy(Row => Row.EmployeeCode).Select(Row => $"{Row.EmployeeCode} {Row.CallINTIME1}-{Row.CallOUTTIME2}").ToArray();
+            }
+
+            Assert.Equal(new[] { "HC01 09:00-18:00", "HC02 09:10-17:50" }, LinesOf(4));
+            Assert.Equal(new[] { "HC01 09:20-17:00" }, LinesOf(5));
+        }
+
         [Fact]
         public void BreakTimeDetailReportListsTheCanteenDayWithinThePeriod()
         {
@@ -252,6 +360,32 @@
         }
 
         [Fact]
+        public void BreakTimeDetailReportEndsWithTheLastDayOfThePeriod()
+        {
+            // The period ends on 2026-05-04, so HC02's canteen day of 5 May is left out and HC01's
+            // day, which is the last one of the period, remains.
+            var EarlyMay = Caller.Criteria(("OUId", 54001), ("PeriodFrom", Epoch(2026, 5, 1)), ("PeriodTo", Epoch(2026, 5, 4)));
+            var Row = Assert.Single(EmployeeDAL.GetBreakTimeDetailReport(-1, -1, EarlyMay, Caller.Login()));
+            // HC01's OUT1 785, IN2 820 and LUNCH_LATEIN 10 show as 13:05, 13:40 and 00:10.
+            Assert.Equal(("HC01", "13:05", "13:40", "00:10"), (Row.EmployeeCode, Row.CallOUTTIME1, Row.CallINTIME2, Row.CallLATEIN));
+            Assert.Equal(1, EmployeeDAL.GetBreakTimeDetailReport(-1, -1, EarlyMay, Caller.Login(), true).Single().NumberOfRecords);
+        }
+
+        [Theory]
+        [InlineData(54001, "HC01", "HC Plant")]
+        [InlineData(54002, "HC02", "HC Office")]
+        public void BreakTimeDetailReportKeepsToTheChosenUnit(int OUId, string EmployeeCode, string OUName)
+        {
+            // HC02 moves to the office together with the canteen day, so the employee and the
+            // attendance row agree on the unit. The period covers the days of both employees.
+            Db.Exec(@"update MEMPLOYEE set WORKOUID = 54002 where EMPLOYEEID = 54002;
+                update Z_CANTEEN_ATTENDANCE set OUID = 54002 where EMPLOYEEID = 54002;");
+            var May = Caller.Criteria(("OUId", OUId), ("PeriodFrom", Epoch(2026, 5, 1)), ("PeriodTo", Epoch(2026, 5, 31)));
+            var Row = Assert.Single(EmployeeDAL.GetBreakTimeDetailReport(-1, -1, May, Caller.Login()));
+            Assert.Equal((EmployeeCode, OUName), (Row.EmployeeCode, Row.OUName));
+        }
+
+        [Fact]
         public void DuplicateEmployeeMatchesNamePartsAndExactNumbers()
         {
             // 'Mohan' matches the father names 'Mohan Rao' and 'Mohan Nair', so a name part is
@@ -264,6 +398,20 @@
             Assert.Equal(new[] { 54001 }, EmployeeDAL.GetDuplicateEmployee(Caller.Criteria(("FatherName", "Mohan"), ("AdharNumber", "5400 0001")), Caller.Login()).Select(Duplicate => Duplicate.EmployeeId));
         }
 
+        /// <summary>
+        /// HC01 holds the number '5400 0001'. Half of it must not match, and neither must the whole
+        /// number together with the father name of HC02.
+        /// </summary>
+        [Theory]
+        [InlineData("Mohan", "5400")]
+        [InlineData("Mohan", "0001")]
+        [InlineData("Ravi", "5400 0001")]
+        public void DuplicateEmployeeNeedsTheNamePartAndTheWholeNumber(string FatherName, string AdharNumber)
+        {
+            Assert.Empty(EmployeeDAL.GetDuplicateEmployee(Caller.Criteria(("FatherName", FatherName), ("AdharNumber", AdharNumber)), Caller.Login())
+                .Where(Duplicate => Duplicate.EmployeeId >= 54000 && Duplicate.EmployeeId <= 55999));
+        }
+
         [Fact]
         public void EmployeeVersionsOfOneEmployeeAndThoseInAPayProcess()
         {
@@ -271,7 +419,12 @@
             // ids makes the check independent of the report's row order.
             Assert.Equal(new[] { 54001, 54002, 54004 }, EmployeeDAL.GetEmployeeVersionPicklistList(-1, -1, Caller.Criteria(("EmployeeId", 54001)), Caller.Login()).Select(VersionLine => VersionLine.EmployeeVersionId).OrderBy(Id => Id));
             // Adding version id 54002 leaves that single version.
-            Assert.Equal("HC01", Assert.Single(EmployeeDAL.GetEmployeeVersionPicklistList(-1, -1, Caller.Criteria(("EmployeeId", 54001), ("EmployerVersionId", 54002)), Caller.Login())).EmployeeCode);
+            // All versions of HC01 share the code, so the id is what tells them apart.
+            var Chosen = Assert.Single(EmployeeDAL.GetEmployeeVersionPicklistList(-1, -1, Caller.Criteria(("EmployeeId", 54001), ("EmployerVersionId", 54002)), Caller.Login()));
+            Assert.Equal((54002, "HC01"), (Chosen.EmployeeVersionId, Chosen.EmployeeCode));
+            // HC02 has version 54003 only, and asking for HC01's version under HC02 finds nothing.
+            Assert.Equal(new[] { 54003 }, EmployeeDAL.GetEmployeeVersionPicklistList(-1, -1, Caller.Criteria(("EmployeeId", 54002)), Caller.Login()).Select(VersionLine => VersionLine.EmployeeVersionId));
+            Assert.Empty(EmployeeDAL.GetEmployeeVersionPicklistList(-1, -1, Caller.Criteria(("EmployeeId", 54002), ("EmployerVersionId", 54002)), Caller.Login()));
 
             // HC01 has pay processes only for April and May 2026. The version starting 1 April is
             // expected back, and the one starting 1 June is not.
@@ -294,7 +447,21 @@
             Assert.Equal(new[] { "Bala Iyer ( HC02 ) " }, Picks.Select(Pick => Pick.Name));
             // 'HC0' matches all three codes. Only the two in the user's unit are expected, even
             // though this login carries no work unit.
-            Assert.Equal(2, EmployeeDAL.GetNewEmployeeMultiPicklists(-1, -1, Caller.Criteria(("Code", "HC0"), ("Name", "HC0"), ("AadhaarNumber", "HC0")), new LoginDTO { UserId = 54001 }).Count);
+            Assert.Equal(new[] { Employee("EMPLOYEENAME", 54001) + " ( HC01 ) ", Employee("EMPLOYEENAME", 54002) + " ( HC02 ) " },
+                EmployeeDAL.GetNewEmployeeMultiPicklists(-1, -1, Caller.Criteria(("Code", "HC0"), ("Name", "HC0"), ("AadhaarNumber", "HC0")), new LoginDTO { UserId = 54001 })
+                    .Select(Pick => Pick.Name).OrderBy(Name => Name));
+        }
+
+        [Fact]
+        public void NewEmployeeMultiPicklistFollowsTheUsersAccessRight()
+        {
+            // The user's only right moves to unit 54002, and HC02 moves there too. HC01 stays
+            // behind in unit 54001 and is no longer offered.
+            Db.Exec(@"update MUSERACCESSRIGHTS set OUID = 54002 where USERACCESSRIGHTSID = 54001;
+                update MEMPLOYEE set WORKOUID = 54002 where EMPLOYEEID = 54002;");
+            var Picks = EmployeeDAL.GetNewEmployeeMultiPicklists(-1, -1, Caller.Criteria(("Code", "HC02"), ("Name", "HC02"), ("AadhaarNumber", "HC02")), new LoginDTO { UserId = 54001 });
+            Assert.Equal(new[] { Employee("EMPLOYEENAME", 54002) + " ( HC02 ) " }, Picks.Select(Pick => Pick.Name));
+            Assert.Empty(EmployeeDAL.GetNewEmployeeMultiPicklists(-1, -1, Caller.Criteria(("Code", "HC01"), ("Name", "HC01"), ("AadhaarNumber", "HC01")), new LoginDTO { UserId = 54001 }));
         }
 
         [Fact]
@@ -374,6 +541,8 @@
             // Type 1 reads the stored LOPDAYS. Filtering to employee 54001 and pay period 54001
             // must give April only, not May's process 54002.
             var Stored = JArray.Parse(EmployeeDAL.GetEmployeeMISCReport(-1, -1, Caller.Criteria(("PayPeriodId", 54001), ("Type", 1), ("OnlyLOP", 0), ("EmployeeId", 54001)), Caller.Login()));
+            // Process 54001 stores 1.5 days, while its present less its worked days would give 2.
+            Assert.Equal(1.5m, (decimal)Assert.Single(Stored)["LOPDays"]);
             Assert.Equal(new[] { "April 2026" }, Stored.Select(Row => (string)Row["PayPeriodName"]));
 
             // Only process 54003 (HC02, April) has an addon row, with L_LOP 3. Under this client's
@@ -381,6 +550,24 @@
             var ClientLogin = Caller.Login(ClientId: -1399999814);
             var Variant = JArray.Parse(EmployeeDAL.GetEmployeeMISCReport(-1, -1, Caller.Criteria(("PayPeriodId", 54001), ("OUId", 54001)), ClientLogin));
             Assert.Equal(("HC02", 3m), Variant.Select(Row => ((string)Row["EmployeeCode"], (decimal)Row["LOPDays"])).Single());
+        }
+
+        /// <summary>
+        /// HC01 has pay processes for April (54001) and May (54002), HC02 for April only. LopOnly 1
+        /// is sent so that processes without loss of pay are listed as well.
+        /// </summary>
+        [Theory]
+        [InlineData(54001, 54001, "HC01", "April 2026")]
+        [InlineData(54001, 54002, "HC02", "April 2026")]
+        [InlineData(54002, 54001, "HC01", "May 2026")]
+        public void MiscReportKeepsToTheChosenUnitAndPayPeriod(int PayPeriodId, int OUId, string EmployeeCode, string PayPeriodName)
+        {
+            // All seeded pay processes belong to unit 54001. Moving HC02 and the process of HC02
+            // leaves one April process in each unit.
+            Db.Exec(@"update MEMPLOYEE set WORKOUID = 54002 where EMPLOYEEID = 54002;
+                update TPAYPROCESS set OUID = 54002 where PAYPROCESSID = 54003;");
+            var Row = Assert.Single(JArray.Parse(EmployeeDAL.GetEmployeeMISCReport(-1, -1, Caller.Criteria(("PayPeriodId", PayPeriodId), ("OUId", OUId), ("LopOnly", 1)), Caller.Login())));
+            Assert.Equal((EmployeeCode, PayPeriodName), ((string)Row["EmployeeCode"], (string)Row["PayPeriodName"]));
         }
     
         [Fact]
